Advancing to the next CSV record and loading its fields into the row buffer is spelled out separately in three spots, across the header map lookup and the row reader. The two steps must always go together, and a future change could easily miss one copy. Have this stated once, so the reading code is easier to follow, with every returned row, map file name and null unchanged.

Three spots perform the same pair of steps: call ReadNextRecord, give up with null if there is nothing left, then call CopyCurrentRecordTo to fill values. One is in the header map lookup, and the other two are in GetNextRow, once for an ordinary read and once inside the loop that passes over comment rows. Advancing the reader without copying would leave values holding the previous record, and in the comment loop that would mean testing the same "#" text again until the records ran out. The pairing is therefore a real rule of this code, yet it is only kept by repeating it.

I want one private method that advances, copies and returns true, or returns false when no record remains. Each call site then turns false into its own null return. A bool suits this better than returning the array, because the callers already work on the shared values field and only need to know whether it was refreshed. With that in place the first half of GetNextRow shrinks to a plain choice: either use the record that is already buffered and clear hasData, or read another one.

A tempting alternative is to have the header map lookup call GetNextRow, but that would change results, since GetNextRow skips comments. Take records "# note", "> maps.xml" and "1,2" in that order. Today the lookup sees "# note", returns null and sets hasData, and GetNextRow then passes over the comment and returns the "> maps.xml" row. Routed through GetNextRow, the lookup would find the map name instead. The shared step therefore has to stay below the comment rule and know nothing about "#" or ">".

For a plain case, take records "# note,x" and "1,2". Under the present lines the lookup returns null with hasData set. The first GetNextRow clears the flag, sees the "#", reads on and returns "1" and "2", and the second call returns null. Under the new lines each of those calls gives the same answer, because the reads happen in the same order and the same number of times. If the last record is a comment, the loop still ends with null and values still holds that comment, as the copy is skipped when the reader has nothing more. A null first field would still fail on StartsWith, exactly as it does now; that is a separate question which I leave alone.

No signature that FileParser could depend on changes, since the new method is private. Tests should pin the hand-over between the two public methods: a first record that names a map file is not returned as data, a first data record is returned exactly once after the lookup, GetNextRow works without a prior lookup, and several comments in a row, including trailing ones, are skipped. The mixed order of comment and then map line deserves its own case, because it is the one most likely to shift if someone merges these methods further.

@@ -93,8 +93,7 @@
             // This consumes the first record after the header, so it must run before GetNextRow. A
             // first field of "> maps.xml" gives "maps.xml". Every '>' is removed, not only the
             // leading one.
-            if (!csv.ReadNextRecord()) return null;
-            csv.CopyCurrentRecordTo(values);
+            if (!ReadRecord()) return null;
             if (values[0].StartsWith(">", StringComparison.OrdinalIgnoreCase))
                 mapFileName = values[0].Replace(">", string.Empty).Trim();
             else
@@ -111,26 +110,33 @@
         {
             if (csv == null) return null;
 
-            // 1) если первая строка содержит данные
+            // 1) если первая строка содержит данные, она уже находится в буфере
             if (hasData)
-            {
                 hasData = false;
-            }
             // 2) иначе читаем следующую строку
-            else
-            {
-                if (!csv.ReadNextRecord()) return null;
-                csv.CopyCurrentRecordTo(values);
-            }
+            else if (!ReadRecord())
+                return null;
 
             // 3) пропускаем все комментарии
             while (values[0].StartsWith("#", StringComparison.OrdinalIgnoreCase))
             {
-                if (!csv.ReadNextRecord()) return null;
-                csv.CopyCurrentRecordTo(values);
+                if (!ReadRecord()) return null;
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Читает следующую запись в буфер строки.
+        /// </summary>
+        /// <returns>true, если запись прочитана; false, если записей больше нет.</returns>
+        bool ReadRecord()
+        {
+            // The buffer keeps the previous record when there is nothing left to read.
+            if (!csv.ReadNextRecord()) return false;
+
+            csv.CopyCurrentRecordTo(values);
+            return true;
         }
 
         /// <summary>
